LWFPlayerEx settles the same camera questions in more than one place. The loader-based Load picks a fallback camera and then forwards to the full Load, which applies the same fallback again. GetCamera also spells out its layer check twice, in opposite senses and nested. Please have the fallback decided once per load and the layer rule stated once, so the two cannot drift apart. The camera chosen must stay the same in every case. One visible difference is acceptable: a subclass overriding the full Load receives the camera as the caller gave it, possibly null.

The loader-based Load passes `camera ?? GetCamera()` into the full Load, and the full Load passes `camera ?? GetCamera()` into `base.Load`. So one rule, "use the caller's camera, otherwise look for one", is written at both levels of a single call. When the first lookup finds a camera the second is idle, but when it finds nothing the whole search runs again just to arrive at null a second time. Anyone changing how the fallback works would have to notice both expressions and keep them in step.

GetCamera has a smaller version of the same problem. The condition on the main camera asks whether the mask test equals zero, while the loop asks whether the same mask test differs from zero. The search is nested inside the failing branch, so the preferred outcome, returning the main camera, only shows up as the final return, which also serves as the last resort when nothing matches. Those are two different reasons for returning the same variable, and the present shape hides that.

The full Load is the right owner of the fallback, because the loader overload already forwards to it and callers can also reach it directly. Moving the rule the other way would leave direct callers without a fallback. I also considered having the loader overload call `base.Load` itself, but that would skip any subclass override of the full Load, which the present forwarding honours. So the overload simply hands over `camera`, and a short comment in the full Load says that this is where the choice is made. The overload keeps passing `ZRate`, since an override would receive that value today and I have no reason to alter it.

For the layer rule I want a small private static check that takes a camera and the layer bit. GetCamera then reads in order of preference: return the main camera if it exists and renders the layer, otherwise return the first match from `Camera.allCameras`, otherwise return whatever `Camera.main` gave. The null test stays in GetCamera, ahead of the check, because only the main camera is tested for null today. The layer bit is still computed once before the search, and GetCamera stays protected and virtual, so subclasses can replace it as before.

Take an object on layer 8, whose bit is 256, with a main camera whose mask is 1 and another camera whose mask is 256. Today 1 & 256 is 0, so the branch is entered and the loop returns the second camera, since 256 & 256 is not 0. With the new shape the main camera fails the check, the loop runs, and the second camera comes back just the same. If the second camera's mask were 2, both forms would fall through to the main camera. For a loader-based call with no camera argument in a scene without cameras, GetCamera runs twice today and once afterwards, and `base.Load` gets null either way.

The difference that can be noticed is in subclasses. An override of the full Load that is reached through the loader overload now sees null where it used to see the camera already looked up. That parameter defaults to null, so an override has to cope with it anyway, and passing it on to this class still brings the fallback in. A GetCamera override that returns null is likewise asked once instead of twice. I keep the `??` operator as it is: it compares references, so a destroyed camera object handed in by a caller is treated no differently than now.

A test should pin down the camera choice for four scenes: main camera matching, main camera not matching while another does, nothing matching, and no main camera with another one matching. A subclass that counts GetCamera calls and returns null should see exactly one call per loader-based Load, and none when the caller supplies a camera. The opening comment should also say that the loader overload leaves the camera fallback to the full Load, so that the description and the code agree.

@@ -2,8 +2,8 @@
  * An LWFPlayer subclass whose Load always replaces the caller's zRate with the class ZRate and,
  * when no camera is passed, falls back to one found by GetCamera. The ILWFLoader overload forwards
  * to that Load with empty texture and font prefixes and the loader's data, texture and unload
- * callbacks. GetCamera prefers the main camera when it renders this object's layer, otherwise the
- * first camera whose culling mask includes that layer.
+ * callbacks, and leaves the camera fallback to it. GetCamera prefers the main camera when it
+ * renders this object's layer, otherwise the first camera whose culling mask includes that layer.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,8 @@
 						   Func<string, byte[]> lwfDataLoader=null,
 						   Func<string, Texture2D> textureLoader=null,
 						   Action<Texture2D> textureUnloader=null) {
+		// The one place that settles the camera. The ILWFLoader overload passes its own on as given,
+		// null included.
 		return base.Load( path, texturePrefix, fontPrefix, zOffset, ZRate, renderQueueOffset, cachingFrames, camera ?? GetCamera(), autoPlay, useAdditionalColor, lwfDataCallback, lwfLoadCallback, lwfDestroyCallback, lwfDataLoader, textureLoader, textureUnloader );
 	}
 	public bool Load(string path, ILWFLoader loader, float zOffset=0, int renderQueueOffset=0, int cachingFrames=0,
@@ -35,7 +37,7 @@
 						   Func<Data, bool> lwfDataCallback=null,
 						   Action<LWFPlayer> lwfLoadCallback=null,
 						   Action<LWFPlayer> lwfDestroyCallback=null) {
-		return Load(path, string.Empty, string.Empty, zOffset, ZRate, renderQueueOffset, cachingFrames, camera ?? GetCamera(), autoPlay, useAdditionalColor, lwfDataCallback, lwfLoadCallback, lwfDestroyCallback, loader.LwfDataLoader, loader.TextureLoader, loader.TextureUnloader);
+		return Load(path, string.Empty, string.Empty, zOffset, ZRate, renderQueueOffset, cachingFrames, camera, autoPlay, useAdditionalColor, lwfDataCallback, lwfLoadCallback, lwfDestroyCallback, loader.LwfDataLoader, loader.TextureLoader, loader.TextureUnloader);
 
 	}
 
@@ -50,16 +52,23 @@
 	protected virtual Camera GetCamera() {
 		var layer  = 1 << gameObject.layer;
 		var camera = Camera.main;
-		if ( camera == null || (camera.cullingMask & layer) == 0 ) {
-			// 3Dカメラを示すMainCameraは見つからなかった。
-			// 代替のカメラを探す為、Layerが合致するカメラを探す処理を追加。
-			foreach ( Camera c in Camera.allCameras ) {
-				// The layer bit is 1 shifted by the layer index, e.g. layer 8 tests mask bit 256.
-				if ( (c.cullingMask & layer) != 0 ) {
-					return c;
-				}
+		if ( camera != null && RendersLayer(camera, layer) ) {
+			return camera;
+		}
+		// 3Dカメラを示すMainCameraは見つからなかった。
+		// 代替のカメラを探す為、Layerが合致するカメラを探す処理を追加。
+		foreach ( Camera c in Camera.allCameras ) {
+			if ( RendersLayer(c, layer) ) {
+				return c;
 			}
 		}
 		return camera;
 	}
+
+	/// <summary>
+	/// layerBit is 1 shifted by the layer index, e.g. layer 8 tests mask bit 256.
+	/// </summary>
+	private static bool RendersLayer(Camera target, int layerBit) {
+		return (target.cullingMask & layerBit) != 0;
+	}
 }
